A video channel only holds its latest state. If video drops out and returns, or the format switches and settles, nothing on the channel shows it afterwards unless someone was watching at that moment, and that makes intermittent faults hard to find. Each channel should remember how many times it lost video, when that last happened (local time), and how many times it moved from one known format to another. A channel's first reading and passing spells of Unknown must not count as format changes. Views should be notified when these figures change, and users need a way to clear them. Existing values, notifications and summary text stay as they are.

The two setters do one thing each: when the incoming value differs from the stored one, they overwrite it and raise PropertyChanged. The previous value is gone at that point. For a class whose job is to show the state of a link, that is enough to answer "what is it doing now" but not "has it been misbehaving", and the second question is usually the one a diagnostics user has.

Take a channel whose VideoActive is set to true, then false, then true. Today that raises VideoActive three times and leaves the property at true, exactly what a channel that had come up once and stayed up would show. Anyone who opens the view after the dropout sees a healthy channel. The only witness is a subscriber that happened to be attached and kept its own record.

I want the channel to keep that record itself. It is the only place that sees every assignment and already decides what counts as a real change. Fpga907Hdm2DualMode builds two named channels for the serializer and two for the deserializer and assigns their VideoFormat in place, so the objects probably live as long as their owner and a tally kept inside them has time to become useful. Counting in the owner would mean repeating the same comparison for each of those four channels.

Loss of video is the simple half. The existing comparison already separates real transitions from repeats, so inside it a new value of false can only mean that the flag was true a moment ago. That is a loss by definition. I count it there and take the time. A channel that starts inactive and is told false again never enters the block, so an unused input stays at zero with no loss time at all, which I express as a null rather than as some invented date.

The format half needs more care, because the stored field is misleading at the start. Its own comment says that it is never initialised and so reads i576_50 on a new channel. If I simply counted every time the VideoFormat comparison succeeded, a channel whose first real reading is P1080_50 would report one format change before anything had changed. The count would be wrong by one on nearly every channel, except those that truly carry 576i50.

Initialising the field to Unknown would avoid part of that, but it changes what a new channel reports and which first assignments raise an event, and I have no reason to disturb either. Instead I keep a separate nullable value, the last known format, which is null until a known format has been assigned. The first known reading becomes the baseline and is not counted.

That recording has to sit outside the existing comparison. If the first assignment is i576_50, it equals the uninitialised field and the comparison fails, yet it is a true reading and has to become the baseline. With the recording placed first, assigning i576_50 and then P1080_50 gives a count of one, while a new channel that receives P1080_50 straight away stays at zero. The i576_50 assignment still raises no event, as the field comment promises.

Unknown is the other trap. The callers substitute 0xF for any code that the enum does not define, which is presumably the Unknown member, so a brief unreadable code probably reaches the setter as Unknown. Going from P1080_60 to Unknown and back to P1080_60 raises VideoFormat twice after the first reading, and a naive count would add two for a source that never switched. I ignore Unknown when recording, so that sequence leaves the count at zero. If the channel comes back as P720_50 instead, the count becomes one, because the baseline is still P1080_60.

I considered counting formats only while VideoActive is true. That would make the result depend on the order in which a caller assigns the two properties during an update, and the class does not dictate an order. Treating the two histories independently is easier to explain. One thing still has to be checked on the hardware side: if the format code reads zero when there is no signal, a dropout would look like a move to i576_50 and would be counted.

Notification order matters to bound views. I update the history before raising anything, so a handler for VideoActive or VideoFormat that also reads the matching count sees figures that agree with the new state. The existing event still goes out first and the history events follow. For true, false, true, subscribers now get VideoActive, then VideoActive, VideoLossCount and LastVideoLoss, then VideoActive. Handlers that filter on the property name are unaffected; one that reacts to every event will simply run a little more often.

Clearing needs its own rules. It resets the two counts and the loss time, and raises events only for figures that were not already clear, in keeping with how the setters avoid needless refreshes. It leaves the live state alone, and it also keeps the last known format. If it dropped the baseline, the next genuine switch after a reset would be taken for a first reading and silently missed, precisely when someone has cleared the figures in order to watch for it.

The loss time is taken from DateTime.Now, because a person at the bench will compare it with a clock on the wall, and the value carries its local kind if other code wants to convert it. I add no locking. The setters have none today, and an increment is no safer than the plain assignment beside it if several threads update one channel; that would be a separate decision about the whole class.

The summary string stays exactly as it is, since something may display or compare it, but its comment should now say that the history is left out as well as the channel name. The header comment needs the same treatment. The new properties carry display names in the style of the existing ones, so a view that generates its columns or rows from public properties will probably pick them up, with readable captions.

Tests should pin the sequences above: false on a new channel gives no loss and a null time; true then false gives one loss and a time between readings taken before and after. For formats, they should cover a first reading of P1080_50, a first reading of i576_50 followed by another format, and an excursion through Unknown that returns to the same format and one that does not. For clearing, a second call should raise nothing, and a format switch after a reset should still count. I would also assert the event order on a loss, since bound views rely on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the live state of one named video channel: whether video is active and which format it
  * carries. Both setters store a new value and raise PropertyChanged only when the value actually
- * differs, so bound views refresh only on real changes. ToString gives a one-line summary of that
- * state, with the format shown through Description().
+ * differs, so bound views refresh only on real changes. The channel also keeps a short history: how
+ * often video was lost, when it was last lost, and how often the format moved from one known value
+ * to another. ResetHistory clears it. ToString gives a one-line summary of the live state only,
+ * with the format shown through Description().
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,15 @@
         /// Unknown. Setting i576_50 first therefore raises no event.
         /// </summary>
         private HdmVideoFormat _videoFormat;
+
+        private int _videoLossCount;
+        private DateTime? _lastVideoLoss;
+        private int _formatChangeCount;
+        /// <summary>
+        /// The last format other than Unknown that was assigned, or null before the first one. It
+        /// is kept apart from _videoFormat, whose starting value is not a real reading.
+        /// </summary>
+        private HdmVideoFormat? _lastKnownFormat;
 
         #endregion
 
@@ -107,7 +118,19 @@
                 if (value != _videoActive)
                 {
                     _videoActive = value;
+                    // The history is updated before any event is raised, so a VideoActive listener
+                    // that reads it sees figures that match the new state.
+                    if (!value)
+                    {
+                        _videoLossCount++;
+                        _lastVideoLoss = DateTime.Now;
+                    }
                     OnPropertyChanged("VideoActive");
+                    if (!value)
+                    {
+                        OnPropertyChanged("VideoLossCount");
+                        OnPropertyChanged("LastVideoLoss");
+                    }
                 }
             }
         }
@@ -118,21 +141,94 @@
             get { return _videoFormat; }
             set
             {
+                // Recorded even when the value is unchanged: a first reading of i576_50 equals the
+                // uninitialised field but is still the baseline for later changes.
+                bool formatChanged = RecordFormat(value);
                 if (value != _videoFormat)
                 {
                     _videoFormat = value;
                     OnPropertyChanged("VideoFormat");
                 }
+                if (formatChanged)
+                    OnPropertyChanged("FormatChangeCount");
             }
         }
         #endregion
         
+        #region History
+
+        /// <summary>
+        /// How many times video went from active to inactive since the last reset.
+        /// </summary>
+        [DisplayName("Video Loss Count")]
+        public int VideoLossCount
+        {
+            get { return _videoLossCount; }
+        }
+
+        /// <summary>
+        /// Local time of the latest loss of video, or null if there was none since the last reset.
+        /// </summary>
+        [DisplayName("Last Video Loss")]
+        public DateTime? LastVideoLoss
+        {
+            get { return _lastVideoLoss; }
+        }
+
+        /// <summary>
+        /// How many times the format moved from one known value to a different one since the last
+        /// reset. The first known format and any spell of Unknown are not counted.
+        /// </summary>
+        [DisplayName("Format Change Count")]
+        public int FormatChangeCount
+        {
+            get { return _formatChangeCount; }
+        }
+
+        /// <summary>
+        /// Clears the counts and the loss time. The live state and the last known format are kept,
+        /// so the next real format change is still counted.
+        /// </summary>
+        public void ResetHistory()
+        {
+            bool hadLoss = _videoLossCount != 0;
+            bool hadFormatChange = _formatChangeCount != 0;
+
+            _videoLossCount = 0;
+            _lastVideoLoss = null;
+            _formatChangeCount = 0;
+
+            if (hadLoss)
+            {
+                OnPropertyChanged("VideoLossCount");
+                OnPropertyChanged("LastVideoLoss");
+            }
+            if (hadFormatChange)
+                OnPropertyChanged("FormatChangeCount");
+        }
+
+        /// <summary>
+        /// Remembers a known format and returns true if it was counted as a change.
+        /// </summary>
+        private bool RecordFormat(HdmVideoFormat format)
+        {
+            if (format == HdmVideoFormat.Unknown)
+                return false;
+
+            bool changed = _lastKnownFormat.HasValue && _lastKnownFormat.Value != format;
+            _lastKnownFormat = format;
+            if (changed)
+                _formatChangeCount++;
+            return changed;
+        }
+        #endregion
+
         #region Overrides
 
         public override string ToString()
         {
-            // ChannelName is left out. With VideoActive true, the text begins "Video Active:
-            // [True], Video Format: [".
+            // ChannelName and the history are left out. With VideoActive true, the text begins
+            // "Video Active: [True], Video Format: [".
             return "Video Active: [" + VideoActive + "], Video Format: [" + VideoFormat.Description() + "]";
         }
         #endregion
